In the line classification test, the six header checks each spell out the same fixed arguments, so the one case that differs, the method header inside a class, is easy to miss. Make those checks state only what varies, with every case and expected kind kept.

LinesAreClassifiedByKind calls LineClassifier.GetLineType with three arguments in every assertion. For the class, structure, interface, enum and namespace lines the last two are always true and an empty string. The method header also passes true, but with "Shape" as the enclosing class name. That name is the only meaningful difference among the six calls, and it sits at the end of a long line that otherwise looks like its neighbours. The comment above it has to point at "the third argument" to make the reader notice it.

I want a small private helper, KindOfHeader, that takes the header text and an optional enclosing class name, and supplies true itself. It sits next to Preprocess, which already hides fixed flags from the tests in the same way. A Theory with inline data would also remove the repetition, but it would put LineKind in the signature of a public test method, which compiles only if that enum is itself public. It would also still repeat the flag and the empty string on most rows. A private helper avoids both.

The delegate, using and assignment lines pass false, so they do not belong in this helper. I leave them calling GetLineType directly: there are only three, and folding them in would mean bringing the flag back as a parameter. The helper's name therefore has to say that it is for headers, and the comment on the method case has to change, because the class name becomes the second argument there.

The calls that reach the classifier stay the same. "public class Shape" goes in with true and an empty string today, and KindOfHeader("public class Shape") passes exactly those values. "public void Draw()" goes in with true and "Shape", and KindOfHeader("public void Draw()", "Shape") does the same. The test should still pin all six header kinds, MethodHeader included, beside the three statement kinds, so no case is lost.

@@ -21,6 +21,13 @@
 		// The line count that Process reports is not used by these tests. The flags are the same
 		// fixed ones for every test.
 		return Preprocessor.Process(code, out lineCount, true, false, true, "");
+	}
+
+	// Every header case passes true as the second argument of GetLineType. Only a header inside a
+	// class needs the name of that class.
+	private static LineKind KindOfHeader(string header, string enclosingClass = "")
+	{
+		return LineClassifier.GetLineType(header, true, enclosingClass);
 	}
 
 	[Fact]
@@ -66,14 +73,13 @@
 	[Fact]
 	public void LinesAreClassifiedByKind()
 	{
-		Assert.Equal(LineKind.ClassHeader, LineClassifier.GetLineType("public class Shape", true, ""));
-		Assert.Equal(LineKind.StructureHeader, LineClassifier.GetLineType("public struct Point", true, ""));
-		Assert.Equal(LineKind.InterfaceHeader, LineClassifier.GetLineType("public interface IShape", true, ""));
-		Assert.Equal(LineKind.EnumHeader, LineClassifier.GetLineType("public enum Color", true, ""));
-		Assert.Equal(LineKind.NamespaceStatement, LineClassifier.GetLineType("namespace Drawing", true, ""));
-		// The third argument is the enclosing class name. Here it is "Shape", for a method header
-		// inside that class.
-		Assert.Equal(LineKind.MethodHeader, LineClassifier.GetLineType("public void Draw()", true, "Shape"));
+		Assert.Equal(LineKind.ClassHeader, KindOfHeader("public class Shape"));
+		Assert.Equal(LineKind.StructureHeader, KindOfHeader("public struct Point"));
+		Assert.Equal(LineKind.InterfaceHeader, KindOfHeader("public interface IShape"));
+		Assert.Equal(LineKind.EnumHeader, KindOfHeader("public enum Color"));
+		Assert.Equal(LineKind.NamespaceStatement, KindOfHeader("namespace Drawing"));
+		// A method header is classified inside its enclosing class, here "Shape".
+		Assert.Equal(LineKind.MethodHeader, KindOfHeader("public void Draw()", "Shape"));
 		Assert.Equal(LineKind.DelegateDeclaration, LineClassifier.GetLineType("public delegate void Handler(int x);", false, ""));
 		Assert.Equal(LineKind.UsingStatement, LineClassifier.GetLineType("using System;", false, ""));
 		Assert.Equal(LineKind.Other, LineClassifier.GetLineType("x = 1;", false, ""));
